Colours lose their transparency when they pass through the hex string helpers. A half-transparent colour is written as six digits with alpha dropped, reading a string back always gives an opaque colour, and a brush built from a string is opaque too. Callers should be able to ask for alpha to be kept when writing a colour, when reading one and when getting a cached brush, using the usual "#AARRGGBB" order. Callers that do not ask must keep today's six-digit strings, opaque colours and cached brushes, because saved symbol settings may depend on them.

The string form that ToHexColorString produces has room for red, green and blue only, and the comment above it says outright that alpha is dropped. GetColorFromHexString is the mirror image: it reads six digits and passes a fixed 255 as alpha. GetBrushFromHex builds its brush from that result, so it inherits the loss. Any symbol that should be see-through therefore turns solid as soon as its colour travels as a string, and nothing in the three methods lets a caller avoid it.

A concrete colour shows it. Take alpha 128, red 16, green 32, blue 48. Today it is written as "#102030" and comes back with alpha 255, so the 128 is gone. Handing the longer "#80102030" to the present reader does not help: it takes the first three pairs as red, green and blue, giving an opaque colour with red 128, green 16, blue 32. That is a different hue, not just a missing alpha.

The tempting shortcut is to let the reader recognise eight digits by itself. I don't want that, because an eight-digit string already has a defined result today, and a saved one would silently change colour. Always writing eight digits is worse, since SymbolSettings fills BorderColor and Fill from ToHexColorString, and those values probably end up in stored settings. So alpha has to be something the caller asks for. I prefer overloads with a boolean to an optional parameter on the existing methods, because the present signatures then stay exactly as they are for code already compiled against them.

For writing, the new overload returns the existing six-digit string when alpha is not wanted, and otherwise puts alpha in front of the three colour pairs. The example colour becomes "#80102030". Alpha first is the order WPF uses for its own eight-digit colours, so the strings also make sense in XAML. An opaque black written with alpha is "#FF000000", while the plain call still gives "#000000".

For reading, the overload trims leading '#' characters and checks the length. With eight or more digits it parses the first pair as alpha and lets the existing method read the rest, so "#80102030" gives alpha 128, red 16, green 32, blue 48. With fewer than eight there is no alpha to read, and the string goes to the existing method unchanged. That matters for mixed data: "#102030" read with the option on is still the opaque 16, 32, 48, so a caller can turn alpha on without converting older strings first. Digits beyond the eighth are ignored, much as the plain reader ignores those beyond the sixth.

The brush cache is where a careless version would go wrong. It is keyed by the exact string, and once there are two readings, "#80102030" stands for two different colours. With one shared dictionary, whichever caller came first would decide what the other one gets. I give the alpha reading its own dictionary and pick the right one at the top of the lookup. The one-argument method passes false and so keeps using the present dictionary. The cost is that a six-digit string requested both ways produces two equal brushes, which is harmless and in line with the cache already holding separate brushes for "#102030" and "102030".

A few comments have to follow. The header speaks of "#RRGGBB" strings only and of a single static dictionary, and both statements become incomplete. The remark in the plain reader about alpha always being 255 stays true, but it should point to the overload, since that is where someone with eight digits will be looking.

Tests should pin the round trip of the example colour with alpha on, the unchanged "#102030" with it off, and "#102030" read with alpha on as opaque. The most valuable one asks for the brush of "#80102030" in both readings, in either order, and checks that the colours differ while repeating a request in the same reading returns the same brush instance.

@@ -1,6 +1,7 @@
 /*
- * Converts between colours and "#RRGGBB" strings, makes random opaque colours, and caches one
- * solid brush per colour string. The cache lives in a static dictionary shared by all callers.
+ * Converts between colours and "#RRGGBB" strings, or "#AARRGGBB" strings when the caller asks for
+ * alpha, makes random opaque colours, and caches one solid brush per colour string and reading.
+ * The cache lives in two static dictionaries shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,21 @@
     {
         private static readonly Random RandomGenerator = new Random();
         private static readonly Dictionary<string, Brush> Brushes = new Dictionary<string, Brush>();
+        private static readonly Dictionary<string, Brush> AlphaBrushes = new Dictionary<string, Brush>();
 
         public static string ToHexColorString(this Color color)
         {
            // Alpha is dropped; only red, green and blue are written as two uppercase hex digits
            // each.
            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        public static string ToHexColorString(this Color color, bool includeAlpha)
+        {
+            if (!includeAlpha) return color.ToHexColorString();
+
+            // Alpha comes first, the order WPF itself uses for eight-digit colours.
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
         }
 
         public static Color GetColorFromHexString(string hexString)
@@ -33,9 +43,21 @@
             byte g = Byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
             byte b = Byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
 
-            // Only the first six digits are read, so alpha is always 255; "#102030" gives red 16,
-            // green 32, blue 48.
+            // Only the first six digits are read, so alpha is always 255 here and eight digits need
+            // the overload below; "#102030" gives red 16, green 32, blue 48.
             return Color.FromArgb(255, r, g, b);
+        }
+
+        public static Color GetColorFromHexString(string hexString, bool includeAlpha)
+        {
+            string hex = hexString.TrimStart(new[] { '#' });
+            // Fewer than eight digits carry no alpha, so they are read as without the option.
+            if (!includeAlpha || hex.Length < 8) return GetColorFromHexString(hexString);
+
+            // "#80102030" gives alpha 128, red 16, green 32, blue 48.
+            byte a = Byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+            Color opaque = GetColorFromHexString(hex.Substring(2));
+            return Color.FromArgb(a, opaque.R, opaque.G, opaque.B);
         }
 
         public static string GetRandomColorAsHexString()
@@ -55,16 +77,24 @@
 
         public static Brush GetBrushFromHex(string color)
         {
+            return GetBrushFromHex(color, false);
+        }
+
+        public static Brush GetBrushFromHex(string color, bool includeAlpha)
+        {
+            // Eight digits mean different colours with and without alpha, so each reading has its
+            // own cache.
+            Dictionary<string, Brush> cache = includeAlpha ? AlphaBrushes : Brushes;
             Brush brush;
             // Keyed by the exact string, so "#102030" and "102030" get separate but equal brushes.
-            if (!Brushes.ContainsKey(color))
+            if (!cache.ContainsKey(color))
             {
-                brush = new SolidColorBrush(GetColorFromHexString(color));
-                Brushes.Add(color, brush);
+                brush = new SolidColorBrush(GetColorFromHexString(color, includeAlpha));
+                cache.Add(color, brush);
             }
             else
             {
-                brush = Brushes[color];
+                brush = cache[color];
             }
             return brush;
         }
